The prize logic in the trigger script spells out each of the eight premium tiers twice. One long chain maps collider tags such as Prem30 to a tier number. A second chain repeats the sprite, medal gain, bar increment and item award for every tier. The numbers live in three places that must agree by hand, so adding a tier or changing a reward means touching several nearly identical blocks. Each tier's reward should be defined once, so that tag recognition and the award follow from it. The medals, bar progress, item grants and saved values must stay exactly what they are now.

Today the script does its work in two places. OnTriggerEnter2D starts the Spriter coroutine, plays the hit sound on the collider and then runs eight separate if statements. Each one compares other.tag against a literal ("Prem1", "Prem3", "Prem7", "Prem14", "Prem30", "Prem90", "Prem180", "Prem360") and sets prem to a level from 1 to 8. After its 9.7 second wait, Spriter runs eight more if blocks, one per level. Each block sets the sprite from Prem[level − 1], adds a fixed number to prem_count, adds a fixed fraction to prembar, calls Item.AddItem(level, 1) and Item.Save(). The blocks differ only in three numbers.

The comment above that chain already names the rule. The medal gain equals the number in the tag, and prembar grows by that number divided by 10000. So the whole tier structure comes from a single list of eight integers: 1, 3, 7, 14, 30, 90, 180, 360. The code does not express that. Each gain appears as a literal in a tag string, again as an int literal, and a third time as a hand-converted float such as 0.0014f. Nothing ties them together, and a typo in any copy changes one tier silently. The list field also hardcodes a capacity of 8, which is a fourth copy of the tier count.

I want that list written down once, as a static readonly int array I'll call PremMedals, ordered by level. Everything else derives from it. A level is an array index plus one. The tag for a level is "Prem" followed by its gain. The medal gain is the array entry. The bar increment is the entry divided by 10000f. The sprite is Prem[level − 1], and the item id passed to AddItem is the level itself, as it is now.

I considered a few other shapes. One was a dictionary from tag string to level, but that stores the tags and the gains separately again, and the dictionary would need building. Another was to expose the gains as a serialized inspector field. That changes what the scene asset stores and lets the values drift per prefab, which the task does not ask for. A switch statement would only shorten the chains without removing the duplication. A single static array keeps the values in code next to the comment that explains them. It adds nothing to serialization and makes a new tier a one-entry change plus one sprite.

Tag lookup becomes a small method, PremFromTag. It loops over PremMedals, compares the tag with "Prem" + PremMedals[i], and returns i + 1 on a match or 0 otherwise. The old chain has one subtle property I must keep. A collider whose tag matches none of the Prem tags leaves prem as it was. It does not reset it to 0. If the player hits a Prem30 object and then some other tagged object before the wait ends, the pending award stays at level 5. So OnTriggerEnter2D assigns prem only when the lookup returns a non-zero level. Assigning the result unconditionally would reset prem to 0 on such hits and quietly cancel awards.

The order relative to StartCoroutine stays as it is. The comment there explains that prem is read only after the wait, so setting it after the coroutine starts still counts. That remains true because the lookup runs in the same frame and the coroutine still reads prem only after its yield. The sound handling on the collider is also left alone.

On the award side, the eight blocks collapse into one method, AwardPrem(level). It reads the gain from PremMedals[level − 1], sets the sprite from Prem[level − 1], and adds the gain to prem_count and gain / 10000f to prembar. Then it calls Item.AddItem(level, 1) and Item.Save() in that same order. Spriter calls it only when prem lies between 1 and PremMedals.Length inclusive. That matches today's behaviour for prem 0, where no block fires, and it cannot index outside the array. After that, Spriter still writes PremMedal and premiumbar to PlayerPrefs and calls StopAllCoroutines, exactly as before. The keys and the stored types do not change, so existing saves read the same.

The float values need care, because prembar is persisted and compared against thresholds elsewhere. The old code adds literals such as 0.0003f. The new code adds 3 / 10000f. The integer 3 converts to float exactly, and IEEE division of two exactly representable floats rounds correctly to the nearest float to the true quotient 0.0003. The literal 0.0003f is also the nearest float to 0.0003, so the two are the same bit pattern. The same argument holds for every entry, including 0.036f for 360. The accumulated prembar is therefore identical to today's value.

Take a hit on a collider tagged "Prem30". Today the tag chain sets prem to 5. After the wait, the fifth block shows Prem[4], adds 30 to prem_count and 0.003f to prembar, and awards item 5. Under the new code, PremFromTag finds 30 at index 4 and returns 5. AwardPrem(5) reads PremMedals[4] = 30, shows Prem[4], adds 30 and 30 / 10000f = 0.003f, and calls AddItem(5, 1). The results are the same. With a starting prem_count of 100 and prembar of 0.5, both versions save 130 and 0.503.

Now take a hit on something tagged "Wall" when no Prem hit has happened yet. Today no tag branch matches, prem stays 0, no award block runs, and the unchanged values are saved. With the new code, PremFromTag returns 0, prem is not assigned and stays 0, the range check fails, AwardPrem is not called, and the same unchanged values are saved. A "Prem360" hit gives level 8 in both versions, with 360 medals, 0.036f of bar and AddItem(8, 1).

The Prem sprite list keeps its name and type, since scenes serialize it. Only its initial capacity changes from the literal 8 to PremMedals.Length. That is legal in a field initializer because the static array is initialized before any instance. It doesn't affect serialized contents; it only ties the capacity hint to the table. The comments that say the sprite index is prem − 1 and that Prem needs eight sprites have to become "one sprite per PremMedals entry", otherwise they go stale the moment a tier is added.

The scene setup that registers this component passes a set of Prem tags and relies on the same eight tag strings. Because the generated strings "Prem1" through "Prem360" are exactly the old literals, that setup probably keeps working unchanged. If a tier is ever added, its tag would need adding there too, but that is outside this task.

A test should pin the mapping and the totals. For every entry in PremMedals, a trigger with tag "Prem" + gain should result in prem equal to index + 1. After the award, prem_count should grow by the gain, and prembar should grow by exactly the old literal float. A comparison against 0.0001f, 0.0003f and so on bit for bit would lock in the float equivalence. A second case should hit a Prem tag, then a non-Prem tag, and check that the earlier level is still awarded. A third should check that no Prem hit at all saves the unchanged PlayerPrefs values and makes no AddItem call.

@@ -7,7 +7,11 @@
 
 public class OnTrigger : MonoBehaviour
 {
-    public List<Sprite> Prem = new List<Sprite>(8);
+    // Medal gain per prem level, in level order. The tag of level n is "Prem" followed by
+    // PremMedals[n - 1], and Prem needs one sprite per entry.
+    static readonly int[] PremMedals = { 1, 3, 7, 14, 30, 90, 180, 360 };
+
+    public List<Sprite> Prem = new List<Sprite>(PremMedals.Length);
     int prem;
     int prem_count;
     public GameObject Ukazat_aud;
@@ -38,71 +42,11 @@
         yield return new WaitForSeconds(9.7f);
         Ukazat_aud.GetComponent<AudioSource>().Play();
 
-        // The medal gain equals the number in the tag, e.g. Prem30 gives 30, and prembar grows by
-        // that number / 10000 (0.003). Sprite index is prem − 1, so Prem needs eight sprites.
-        if (prem == 1)
+        // The medal gain comes from PremMedals, e.g. Prem30 gives 30, and prembar grows by
+        // that number / 10000 (0.003). Sprite index is prem − 1, one sprite per PremMedals entry.
+        if (prem >= 1 && prem <= PremMedals.Length)
         {
-            spriteRenderer.sprite = Prem[0];
-            prem_count = prem_count + 1;
-            prembar = prembar + 0.0001f;
-            Item.AddItem(1, 1);
-            Item.Save();
-        }
-        if (prem == 2)
-        {
-            spriteRenderer.sprite = Prem[1];
-            prem_count = prem_count + 3;
-            prembar = prembar + 0.0003f;
-            Item.AddItem(2, 1);
-            Item.Save();
-        }
-        if (prem == 3)
-        {
-            spriteRenderer.sprite = Prem[2];
-            prem_count = prem_count + 7;
-            prembar = prembar + 0.0007f;
-            Item.AddItem(3, 1);
-            Item.Save();
-        }
-        if (prem == 4)
-        {
-            spriteRenderer.sprite = Prem[3];
-            prem_count = prem_count + 14;
-            prembar = prembar + 0.0014f;
-            Item.AddItem(4, 1);
-            Item.Save();
-        }
-        if (prem == 5)
-        {
-            spriteRenderer.sprite = Prem[4];
-            prem_count = prem_count + 30;
-            prembar = prembar + 0.003f;
-            Item.AddItem(5, 1);
-            Item.Save();
-        }
-        if (prem == 6)
-        {
-            spriteRenderer.sprite = Prem[5];
-            prem_count = prem_count + 90;
-            prembar = prembar + 0.009f;
-            Item.AddItem(6, 1);
-            Item.Save();
-        }
-        if (prem == 7)
-        {
-            spriteRenderer.sprite = Prem[6];
-            prem_count = prem_count + 180;
-            prembar = prembar + 0.018f;
-            Item.AddItem(7, 1);
-            Item.Save();
-        }
-        if (prem == 8)
-        {
-            spriteRenderer.sprite = Prem[7];
-            prem_count = prem_count + 360;
-            prembar = prembar + 0.036f;
-            Item.AddItem(8, 1);
-            Item.Save();
+            AwardPrem(prem);
         }
         // If no Prem tag was hit, prem stays 0, nothing is awarded, and the unchanged values are
         // saved.
@@ -110,6 +54,34 @@
         PlayerPrefs.SetFloat("premiumbar", prembar);
         StopAllCoroutines();
     }
+    /// <summary>
+    /// Shows the sprite of the given prem level and awards its medals, bar progress and item.
+    /// </summary>
+    void AwardPrem(int level)
+    {
+        int medals = PremMedals[level - 1];
+        spriteRenderer.sprite = Prem[level - 1];
+        prem_count = prem_count + medals;
+        prembar = prembar + medals / 10000f;
+        Item.AddItem(level, 1);
+        Item.Save();
+    }
+
+    /// <summary>
+    /// Returns the prem level for a tag such as "Prem30", or 0 if the tag is not a Prem tag.
+    /// </summary>
+    int PremFromTag(string tag)
+    {
+        for (int i = 0; i < PremMedals.Length; i++)
+        {
+            if (tag == "Prem" + PremMedals[i])
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
     public void OnTriggerEnter2D(Collider2D other)
     {
         StartCoroutine(Spriter());
@@ -118,40 +90,11 @@
         other.GetComponent<AudioSource>().clip = hitaudio;
         other.GetComponent<AudioSource>().Play();
         // prem is read only after the 9.7 s wait, so setting it after StartCoroutine still counts.
-        if (other.tag == "Prem1")
+        // A tag that is not a Prem tag leaves the pending prem unchanged.
+        int hit = PremFromTag(other.tag);
+        if (hit != 0)
         {
-            prem = 1;
-        }
-        if (other.tag == "Prem3")
-        {
-            prem = 2;
-        }
-        if (other.tag == "Prem7")
-        {
-            prem = 3;
-        }
-        if (other.tag == "Prem14")
-        {
-            prem = 4;
-
-        }
-        if (other.tag == "Prem30")
-        {
-            prem = 5;
-
-        }
-        if (other.tag == "Prem90")
-        {
-            prem = 6;
-
-        }
-        if (other.tag == "Prem180")
-        {
-            prem = 7;
-        }
-        if (other.tag == "Prem360")
-        {
-            prem = 8;
+            prem = hit;
         }
 
     }
